The equipment text search and the three technician and warehouse part lookups always send back every match. A broad search text or part code gives a client that only shows a short pick list the full list to download and parse, and these operations offer no way to ask for less. Let a client send an optional maxResults member with these four requests and receive at most that many entries, in the order the lookup gives them. Requests that leave it out, or send zero or a negative number, must keep getting the whole list. GetAvailableParts stays unlimited, with its comment saying why.

The four lookups in question, GetEquipmentsByText, GetAvailablePartsForTechnician, GetPartsInTechniciansWarehouses and GetOnlyTechWarehouseParts, share one shape. Each takes its search arguments, creates a service-call object and returns that object's list untouched. Nothing in their signatures speaks about size, so the client gets whatever the lookup finds, and a short search text or a common part code can probably match a great deal.

That is a poor fit for a pick list. A screen that shows twenty rows still receives, parses and holds every row behind them. The client can throw the surplus away, but only after it has travelled. The need is therefore on the response side, and this contract is the right layer for it, because it is where the request member is bound and where the list is handed to the serializer.

The obvious alternative is a paged operation beside each lookup, with a page number, a page size and a separate result type. That needs a business method that understands paging for each of the four, and I cannot assume one exists. It would also give clients a second operation name and a different response shape to handle. A limit on the existing operations keeps the bare list and needs nothing new from the business object. The equipment-data and customer searches already have paged _V1 operations, so I leave them alone and say so in the helper's comment.

The price is that the lookup still runs in full. A limit applied after the call shortens the response and nothing else, so it does not relieve the database. I want that written where a client author reads it, which is why the comment on GetEquipmentsByText says that the search runs in full either way. If the lookup itself turns out to be too slow, that is separate work in the business object.

How an absent member behaves decides the meaning of zero. With a wrapped JSON request, WCF gives a parameter whose member is missing the default of its type and does not consult the C# default value. For an int that is 0. So 0 has to mean no limit, otherwise every client that has never heard of maxResults would suddenly get an empty list. Declaring the parameter as maxResults = 0 makes the C# default and the wire default agree, and source code that calls these methods with the present arguments still compiles.

Take GetEquipmentsByText with the body {searchText: "copier"} and suppose the lookup finds 350 entries. The present lines return all 350. Under the new lines maxResults arrives as 0, the helper returns the same list object, and the client again gets 350. With {searchText: "copier", maxResults: 20} the present method has no parameter for the extra member and returns its full list of 350, while the new one returns the first 20 of them.

The boundaries need care. If the lookup finds 20 entries and maxResults is 20, the count is not above the limit and the list goes back as it is. With 7 entries and a limit of 20 the same branch applies, which matters because GetRange(0, 20) on a list of 7 throws. A negative value such as -5 is treated like 0. I prefer that to a fault, because a negative limit has no useful meaning and these methods do no argument checking of their own today.

A null list is the other case. I do not know whether the business object ever returns null for no matches, but today a null would pass straight through these methods. Reading Count on it would turn that into an exception for any request with a limit, so the helper returns null unchanged. This is only about keeping the present result.

Order matters as soon as a list is cut. GetRange from index 0 keeps the leading entries in the order the lookup produced, and I do not sort here, since that would change what clients see and would need a rule this contract does not own. Whether the lookups return a stable, useful order still has to be checked in the business object. A client also cannot tell a list that was cut from one that happens to be exactly that long, so the helper's comment suggests asking for one entry more than it shows.

GetAvailableParts looks like a fifth candidate, as it also takes partCode and available and returns a bare list. It takes lastUpdate as well, though, which suggests a client that refreshes its own copy of the parts. A silent cut there would probably leave that copy incomplete with no sign of it. I leave its signature as it is and put the reason in its comment, so that the next reader does not take the omission for an oversight.

One private generic helper carries the rule, so the four operations cannot drift apart on what zero or a short list means. It has no OperationContract attribute, so it does not become part of the service. The opening comment says that each operation returns the business object's result as is, which stops being quite true, so it has to mention the first maxResults entries. The host builds on typeof(PrivilixBase), and that type stays where it is. What I still want to check is whether anything binds one of these four methods to a delegate or an interface member, because an optional parameter does not help there, and any separately built assembly that calls them directly needs rebuilding.

Tests should pin the wire behaviour first: for each of the four operations, a body without maxResults returns the full list. Then come a limit below, equal to and above the number of matches, together with 0 and a negative value. The cut list should equal the leading entries of the uncut one, in the same order, and a null from the lookup should stay null with a limit set. The missing-member case belongs in a test that goes through the real JSON binding, since a direct C# call would only exercise the C# default.

@@ -2,8 +2,9 @@
  * Publishes the service-call operations of the web contract: equipment and customer searches, call
  * lists, code tables, parts and warehouses, labor, notes, attachments, positions and reports.
  * Every operation except the last asks PrivilixObjects.CreateServiceCallObject for a new business
- * object on each request and returns its result as is, so no state is shared here and no call
- * order is needed. GetCategoryCodesByTechnicianId instead calls a static ServiceCalls member. POST
+ * object on each request and returns its result as is, or only its first maxResults entries where
+ * an operation takes that member. No state is shared here and no call order is needed.
+ * GetCategoryCodesByTechnicianId instead calls a static ServiceCalls member. POST
  * operations bind the named members of one JSON object to their parameters, and the WebGet
  * operations take no arguments. The operations from DecompressString to UpdateSCPositions carry no
  * OnlyAuthorized attribute.
@@ -216,12 +217,18 @@
             return PrivilixObjects.CreateServiceCallObject().GetTechnicianActiveServiceCallList();
         }
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OnlyAuthorized]
-        public List<EquipmentSlim> GetEquipmentsByText(string searchText)
-        {
-            return PrivilixObjects.CreateServiceCallObject().GetEquipmentsByText(searchText);
+        /// <summary>
+        /// Example body: {searchText: "copier", maxResults: 20}. maxResults may be left out, and
+        /// the whole list then comes back. The search itself runs in full either way, so the limit
+        /// shortens the response and not the lookup.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public List<EquipmentSlim> GetEquipmentsByText(string searchText, int maxResults = 0)
+        {
+            List<EquipmentSlim> equipments = PrivilixObjects.CreateServiceCallObject().GetEquipmentsByText(searchText);
+            return LimitResults(equipments, maxResults);
         }
 
         /// <summary>
@@ -240,13 +247,16 @@
         /// GetAvailablePartsForTechnician, GetOnlyTechWarehouseParts, GetAvailableParts and
         /// GetAvailablePartsFullList all take partCode and available. They reach different business
         /// methods, so the operation called is what selects the lookup, not the arguments.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OnlyAuthorized]
-        public List<AvailablePart> GetAvailablePartsForTechnician(string partCode, bool available)
-        {
-            return PrivilixObjects.CreateServiceCallObject().GetAvailablePartsForTechnician(partCode, available);
+        /// The first two also take an optional maxResults, which limits how many of the parts
+        /// found are returned and has no influence on which parts are looked up.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public List<AvailablePart> GetAvailablePartsForTechnician(string partCode, bool available, int maxResults = 0)
+        {
+            List<AvailablePart> parts = PrivilixObjects.CreateServiceCallObject().GetAvailablePartsForTechnician(partCode, available);
+            return LimitResults(parts, maxResults);
         }
 
         [OperationContract]
@@ -259,26 +269,32 @@
 
         /// <summary>
         /// Searches by a numeric itemId rather than a partCode and returns the extended part type.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OnlyAuthorized]
-        public List<AvailablePartExtended> GetPartsInTechniciansWarehouses(int itemId, bool available)
-        {
-            return PrivilixObjects.CreateServiceCallObject().GetPartsInTechniciansWarehouses(itemId, available);
-        }
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OnlyAuthorized]
-        public List<AvailablePart> GetOnlyTechWarehouseParts(string partCode, bool available)
-        {
-            return PrivilixObjects.CreateServiceCallObject().GetOnlyTechWarehouseParts(partCode, available);
+        /// Example body: {itemId: 12, available: true, maxResults: 10}. Without maxResults every
+        /// entry found for the item is returned.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public List<AvailablePartExtended> GetPartsInTechniciansWarehouses(int itemId, bool available, int maxResults = 0)
+        {
+            List<AvailablePartExtended> parts = PrivilixObjects.CreateServiceCallObject().GetPartsInTechniciansWarehouses(itemId, available);
+            return LimitResults(parts, maxResults);
+        }
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public List<AvailablePart> GetOnlyTechWarehouseParts(string partCode, bool available, int maxResults = 0)
+        {
+            List<AvailablePart> parts = PrivilixObjects.CreateServiceCallObject().GetOnlyTechWarehouseParts(partCode, available);
+            return LimitResults(parts, maxResults);
         }
 
         /// <summary>
         /// Adds a lastUpdate string to the partCode and available pair and still returns a bare
-        /// list, while GetAvailablePartsFullList returns a ProcessingResult.
+        /// list, while GetAvailablePartsFullList returns a ProcessingResult. It takes no
+        /// maxResults on purpose: lastUpdate suggests a client that refreshes its own copy of the
+        /// parts, and a shortened list would leave that copy incomplete without any sign of it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -580,5 +596,30 @@
         {
             return ServiceCalls.GetCategoryCodesByTechnicianId();
         }
+
+        /// <summary>
+        /// Keeps the first maxResults entries of a finished lookup, in the order the business
+        /// object returned them. Zero or a negative number means no limit. A client that has to
+        /// know whether more entries exist can ask for one more than it shows. The equipment-data
+        /// and customer searches do not use this, because they have paged _V1 operations.
+        /// </summary>
+        private static List<T> LimitResults<T>(List<T> results, int maxResults)
+        {
+            // WCF gives a parameter whose body member is missing the default of its type, not the
+            // C# default value, so a request without maxResults arrives here as 0.
+            if (maxResults <= 0)
+            {
+                return results;
+            }
+
+            // A null or short list goes back unchanged. GetRange would throw on a list that has
+            // fewer than maxResults entries.
+            if (results == null || results.Count <= maxResults)
+            {
+                return results;
+            }
+
+            return results.GetRange(0, maxResults);
+        }
     }
 }
